Once remote vars have loaded, an analytics module whose lock is on throws away every event that reaches it, including those queued during loading. If the lock is only temporary, those events are lost for good and the module's counts come up short with no way to recover them.

Let a module opt in to keeping a limited number of events that arrive under the lock. They should run in arrival order once the lock is off, ahead of newer events, and a module should also be able to run them without waiting for another event. Modules that don't opt in must behave as they do today.

ProcessEvent has two states once vars are loaded. With EventsProcessLock false it looks the event up in eventsHandlers and invokes the handler. With the lock true it writes a log line containing "- LOCK" and does nothing else. The event and its context are gone when the method returns. The comment on the property says the same: such events are dropped, not queued.

That is reasonable for a lock that is a permanent verdict, such as a module that should stay silent for the whole session. It is a poor fit for a lock that lifts. EventsProcessLock is a virtual property read afresh on each call, so nothing stops a subclass from computing it from state that changes. For such a module each event that arrives too early is a hole in the data, and the subclass can't repair it because the base class has already discarded the event.

The loss also reaches back before the vars arrive. OnAllVarsLoaded replays its queue through ProcessEvent with varsLoaded already true, so the lock applies to queued events as well. An event that was carefully kept during loading is thrown away at replay if the lock happens to be on at that moment. So the base class already holds early events for one reason, missing vars, but not for the other.

I want this to be opt-in. Some modules probably rely on the lock to discard, and turning every lock into a delay would send events that are suppressed today. A virtual property, LockedEventsCapacity, follows the way EventsProcessLock is already customised. It returns 0 by default, and 0 means drop. I prefer a number to a boolean because a lock may never lift, and a boolean would let the held events grow all session. One number covers both whether to hold and how much.

When the capacity is used up, I drop the arriving event rather than evicting the oldest. The events at hand include funnel steps like teaching completion and mini session starts, where the earliest ones carry most of the meaning, and a run of repeated later ones shouldn't push them out. It also keeps the rule simple: beyond the limit, an event meets the same fate as it does now, with an extra log line saying there was no room.

Held events need a collection of their own. Reusing unprocessedEvents is tempting, since the element type fits, but OnAllVarsLoaded walks that list with foreach while calling ProcessEvent. If a locked event were added back to the list during that walk, the enumerator would throw InvalidOperationException, and even without that the clearing afterwards would wipe the event. A separate Queue in lockedEvents avoids both problems, and its first-in, first-out order is exactly what release needs.

Release can happen in two ways. ProcessEvent starts by calling processLockedEvents, so the first event after the lock lifts runs the held ones ahead of itself and arrival order survives. But there may be no next event for a long while, so the method is protected and a subclass can call it at the point where it lifts its own lock. It needs no check on varsLoaded, because only the loaded branch of ProcessEvent ever puts anything in the queue.

The release loop invokes the handlers itself instead of going back through ProcessEvent. Since ProcessEvent now begins by draining the queue, sending a dequeued event through it would first release everything behind that event, and the held events would come out reversed. The loop takes an event off the queue before invoking its handler, so a handler that raises another event can't cause the same held event to run twice. The nested call drains the remaining older events and then handles its own, which is still arrival order.

The lock is read again before every held event. If a handler turns the lock back on halfway through, the loop stops and the rest stay queued. The event that triggered the release then finds the lock on in ProcessEvent and joins the queue behind them, if there is room. Checking the lock once up front would push the remaining events through a closed lock.

Take a module with capacity 2 and the lock on, receiving A, B and C, after which the lock is lifted and D arrives. Under the present lines A, B and C each produce a "- LOCK" log line and vanish, and only D reaches a handler. Under the new lines A and B are held, C finds the count at 2 and is dropped, and D's arrival runs A, then B, then D. If the subclass calls processLockedEvents when it lifts the lock, A and B run right then and D later finds an empty queue.

With the default capacity of 0, the same sequence gives what it gives today. The drain loop tests the queue's count first, finds 0 and doesn't even read the lock. The "- LOCK" text is unchanged, and the holding step returns at once without logging. Callers that pass only an event type to ProcessEvent, as the teaching scenario does on completion, need no change.

Two consequences of delaying a handler belong in the comments. First, the context object is kept, but anything a handler reads for itself is read at release. The engagement module passes its game days count and the tested var key at the moment of sending, so a held event would carry the later values. The queue used before vars load has the same property, so I accept it. Second, an event type with no entry in eventsHandlers is ignored under the lock today, whereas once held it throws KeyNotFoundException on release. That exception can surface in the call for a different, newer event, which then isn't dispatched. It only affects modules that opt in with an incomplete map, and hiding it would conceal a real mistake.

Several existing comments stop being accurate and have to follow: the file header, the summary of UnprocessedAnalyticsEvent, which speaks only of events from before loading, the note on eventsHandlers, the one on EventsProcessLock, and the remark beside the replay in OnAllVarsLoaded. I also want the replay remark to say where held events go, because that is the reason the foreach stays safe.

Tests should use a small module with a switchable lock and a recording handler. They should pin down that capacity 0 still drops, that capacity 2 with three events runs the first two and then the newer one in order, and that an explicit release works with no new event. Two more cases deserve coverage: events queued before loading and replayed while locked are held without an exception, and a handler that turns the lock back on leaves the rest waiting for the next release.

@@ -3,7 +3,9 @@
  * vars have loaded. ProcessEvent queues an event while vars are loading. After OnAllVarsLoaded
  * sets the loaded flag, ProcessEvent dispatches through the eventsHandlers map that subclasses
  * fill. OnAllVarsLoaded first runs the subclass hook, then sets the flag and replays the queue in
- * arrival order. Subclasses also fill relativeVars; the first var whose value name differs from
+ * arrival order. A module locked by EventsProcessLock drops the events that reach it, unless it
+ * sets LockedEventsCapacity: then it holds up to that many and runs them once the lock is off.
+ * Subclasses also fill relativeVars; the first var whose value name differs from
  * ArgoVar.VALUE_NAME counts as the tested var and is folded into event keys. Each concrete module
  * is reached through a lazily created static Instance.
  */
@@ -25,8 +27,9 @@
     using DebugController = global::ArgoFramework.DebugController;
 
     /// <summary>
-    /// One event that arrived before vars were loaded, kept with its context so OnAllVarsLoaded can
-    /// replay it.
+    /// One event that could not be handled on arrival, kept with its context: either it came before
+    /// vars were loaded and OnAllVarsLoaded replays it, or it met the lock of a module that holds
+    /// locked events.
     /// </summary>
     public class UnprocessedAnalyticsEvent<EventT> where EventT: struct 
     {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Filled by subclasses. ProcessEvent indexes it directly, so an event type without an
-        /// entry throws KeyNotFoundException.
+        /// entry throws KeyNotFoundException; for an event held under the lock, only on release.
         /// </summary>
         protected Dictionary<EventT, System.Action<object>> eventsHandlers;
 
@@ -65,6 +68,12 @@
         /// </summary>
         protected Dictionary<CreepArgoVarType, IVar> relativeVars = new Dictionary<CreepArgoVarType, IVar>();
         private List<UnprocessedAnalyticsEvent<EventT>> unprocessedEvents = new List<UnprocessedAnalyticsEvent<EventT>>();
+
+        /// <summary>
+        /// Events that met the lock after vars were loaded, oldest first. Kept apart from
+        /// unprocessedEvents because OnAllVarsLoaded enumerates that list while it replays.
+        /// </summary>
+        private Queue<UnprocessedAnalyticsEvent<EventT>> lockedEvents = new Queue<UnprocessedAnalyticsEvent<EventT>>();
 
         protected AnalyticsModule()
         {
@@ -117,8 +126,23 @@
         }
 
         /// <summary>
+        /// How many events the module holds while EventsProcessLock is true. The default 0 holds
+        /// none, so locked events are dropped. When the capacity is used up, the events already
+        /// held stay and newer ones are dropped. Handlers of held events run on release, so
+        /// whatever they read besides the context has the value of that later moment.
+        /// </summary>
+        protected virtual int LockedEventsCapacity
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// When a subclass returns true, events arriving after vars load are logged with "- LOCK"
-        /// and dropped, not queued.
+        /// and dropped, unless LockedEventsCapacity leaves room to hold them. A subclass that holds
+        /// events should call processLockedEvents when it lifts the lock.
         /// </summary>
         protected virtual bool EventsProcessLock
         {
@@ -140,6 +164,7 @@
 
             // Replay goes through ProcessEvent with varsLoaded already true, so the lock check
             // applies to queued events as well; the list is cleared only after the loop finishes.
+            // An event held because of the lock goes to lockedEvents, never back into this list.
             if (!ListHelper.IsEmpty(unprocessedEvents))
             {
                 foreach (UnprocessedAnalyticsEvent<EventT> unprocessedEvent in unprocessedEvents)
@@ -152,15 +177,56 @@
         {
             if (varsLoaded)
             {
+                // Held events are older than this one, so they go first if the lock is off by now.
+                this.processLockedEvents();
+
                 DebugController.Log(string.Format("AnalyticsModule<{0}><{1}>.ProcessEvent() {2} : gameEvent = {3}", typeof (T).Name, typeof(EventT).Name, !EventsProcessLock ? string.Empty : "- LOCK", eventType));
                 if (!EventsProcessLock)
                     this.eventsHandlers[eventType].Invoke(context);
+                else
+                    this.holdLockedEvent(eventType, context);
             }
             else
             {
                 DebugController.Log(string.Format("AnalyticsModule<{0}><{1}>.ProcessEvent() add to unprocessed events : gameEvent = {2}", typeof(T).Name, typeof(EventT).Name, eventType));
                 this.unprocessedEvents.Add(new UnprocessedAnalyticsEvent<EventT>(eventType, context));
             }
+        }
+
+        /// <summary>
+        /// Runs the events held under the lock, oldest first. ProcessEvent calls it before each new
+        /// event; a subclass can call it when it lifts the lock, to not wait for the next event.
+        /// Does nothing while the lock is on or when no events are held.
+        /// </summary>
+        protected void processLockedEvents()
+        {
+            // The lock is read before every event, because a handler may turn it on again. Handlers
+            // are invoked directly: ProcessEvent would release the younger events first.
+            while (lockedEvents.Count > 0 && !EventsProcessLock)
+            {
+                UnprocessedAnalyticsEvent<EventT> lockedEvent = this.lockedEvents.Dequeue();
+                DebugController.Log(string.Format("AnalyticsModule<{0}><{1}>.processLockedEvents() : gameEvent = {2}", typeof(T).Name, typeof(EventT).Name, lockedEvent.EventType));
+                this.eventsHandlers[lockedEvent.EventType].Invoke(lockedEvent.EventContext);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event that met the lock, or lets it drop when there is no room for it.
+        /// </summary>
+        private void holdLockedEvent(EventT eventType, object context)
+        {
+            int capacity = LockedEventsCapacity;
+            if (capacity <= 0)
+                return;
+
+            if (lockedEvents.Count >= capacity)
+            {
+                DebugController.Log(string.Format("AnalyticsModule<{0}><{1}>.holdLockedEvent() no room, event dropped : gameEvent = {2}, capacity = {3}", typeof(T).Name, typeof(EventT).Name, eventType, capacity));
+                return;
+            }
+
+            this.lockedEvents.Enqueue(new UnprocessedAnalyticsEvent<EventT>(eventType, context));
+            DebugController.Log(string.Format("AnalyticsModule<{0}><{1}>.holdLockedEvent() : gameEvent = {2}, held = {3} of {4}", typeof(T).Name, typeof(EventT).Name, eventType, lockedEvents.Count, capacity));
         }
 
         protected virtual void onBeforeAllVarsLoadProcess()
